The footer strip states its rule for when the form can be resized twice: once in WndProc for the corner hit test and once, phrased the other way round, in nested checks in OnPaint. If one copy changes alone, the resize image and the corner's behaviour can drift apart. OnPaint also repeats the same pen handling for three edge lines and never disposes the pens.

Tidy this so the rule lives in one place and both methods read plainly. What is painted, which corner pixels act as a grip, the ResizeImageIsVisible value and the behaviour without a parent form must stay as they are.

The control has two jobs that depend on one question: is the parent form something the user can resize right now? OnPaint asks it before drawing the resize image, and WndProc asks it before letting the bottom-right corner answer a hit test. The answer should always be the same in both, because an image that promises a grip where none works, or a grip with no image, is confusing.

Today the question is written out twice in different shapes. WndProc has the negative form: if the window state is not Normal, or the border style is neither Sizable nor SizableToolWindow, it hands the message to the base class and returns. OnPaint has the positive form spread over nested ifs, border style first and window state inside. By De Morgan the two agree, but a reader has to work that out, and nothing keeps them in agreement if someone touches only one.

So the core of the change is a single private static predicate, IsResizable, that takes a Form and returns true when its state is Normal and its border is one of the two sizable styles. I choose the positive form because it is the one a person would say aloud, and both callers can use it without a negation.

The one place where the two methods really differ is a missing parent form. In WndProc the form check is skipped when ParentForm is null, and the code carries on to the hit test, so the corner still answers as a grip. In OnPaint a null ParentForm means no image. That asymmetry may or may not be deliberate, but settling it is not part of a refactor. This is why the predicate takes a non-null form instead of reading ParentForm itself and deciding what null means: each caller keeps its own null rule in plain sight. WndProc uses ParentForm == null || IsResizable(ParentForm), and OnPaint uses ParentForm != null together with IsResizable(ParentForm). I also put that difference into the header comment, since the present wording suggests the conditions are identical.

In WndProc the early return through base.WndProc goes away. The form check becomes a local boolean, and the hit-test branch requires it along with the message number and the corner test. Everything else falls through to the single remaining base call at the bottom. For a non-resizable parent, every message still reaches the base class exactly once, as now.

The coordinate work moves into its own helper, IsInGripCorner, which takes the message's LParam. It unpacks x and y, converts the point to client coordinates and compares it with the client size. That leaves WndProc as one condition and one result. The number 16 appears there in two unrelated meanings today, as the width of the corner area and as the hit-test code for the bottom-left. I name the corner size GripSize and the two codes HtBottomLeft and HtBottomRight, so the trailing comment that spells out the codes is no longer needed.

Take a strip with a client area of 448 by 26 in a Sizable form in the Normal state. A hit test that converts to (440, 20) satisfies 440 >= 432, 20 >= 10 and 26 >= 16, so the result is 17 when the control is not mirrored. Under the new lines the local boolean is true, IsInGripCorner makes the same three comparisons, and the result is again 17. At (431, 20) the first comparison fails in both versions and the base class decides.

Maximise that form and send (440, 20) again. At present the state check fires and the message goes straight to the base class. With the new lines IsResizable returns false, the branch is not entered and the message reaches the same base call at the end. On the painting side, a Normal form with a FixedDialog border fails the border check now and fails IsResizable afterwards, so no image is drawn and ResizeImageIsVisible stays false.

While moving the unpacking I notice that x and y are masked as unsigned 16-bit values, so a position left of or above the primary monitor comes out as a large positive number. I keep that arithmetic exactly as it stands. Changing which positions count as the corner would alter behaviour, and that deserves a decision of its own rather than a ride inside a cleanup.

In OnPaint the three edge lines share a pattern: assign a new Pen to the same variable, draw, move on. None of the three pens is disposed, so each paint leaves them to the finalizer. A small DrawEdgeLine helper that owns its pen in a using block removes the repetition and the leak together. The alternative of three using blocks inline would fix the disposal but make the method longer and more nested, which is the opposite of what I want. Colours, coordinates and drawing order are carried over unchanged, and the pens keep their default width.

The image block reads Resources.rezise six times: once for the null check, once as the image and four times for its dimensions. I read it once into a local. The only side effect is that the lookup now also happens when there is no parent form, where the short-circuit skips it at present, and the value is then simply ignored. I do not dispose the local, since the image belongs to the resource class and may well be handed out again on the next paint. The placement stays 4 pixels in from the right and bottom, so a 16 by 16 image on a 448 by 26 strip still lands at (428, 6).

ResizeImageIsVisible keeps its sequence: set to false first, and set to true only after the image has been drawn. Folding it into a single assignment from the condition looks tempting, but then the property would either claim success before the drawing or keep a stale value if the drawing threw. The two steps are cheap and say what happened.

Nothing outward needs to follow. ViewFeedLine derives from this class, overrides OnPaint and calls base.OnPaint(e), and several dialogs and views construct HFeedLine with no arguments; all of that keeps working, because the new members are private and no existing signature moves. The protected colour fields stay in place with their values.

The tests worth having would pin the equivalence rather than the structure. For each window state and for Sizable, SizableToolWindow and one fixed border style, a paint should leave ResizeImageIsVisible true exactly when the corner hit test returns a grip code. Separately, a strip with no parent form should paint without the image while its corner still returns one. Boundary cases at 16 pixels from each edge, and a client height of 15, where no position may count as the grip, would guard the comparisons I am moving.

@@ -3,8 +3,9 @@
  * holds it. OnPaint draws a grey vertical gradient with a dark top line and coloured side edges
  * into a bitmap. It adds the resize image near the corner only when the parent form is sizable and
  * in the normal window state, and ResizeImageIsVisible records whether the last paint drew it.
- * WndProc checks the same form conditions before it answers hit tests in that corner, and any
- * resize repaints the whole strip.
+ * WndProc asks the same IsResizable check before it answers hit tests in that corner. Without a
+ * parent form no image is drawn, but the corner still answers hit tests. Any resize repaints the
+ * whole strip.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,14 @@
         protected Color _footerColorTop = Color.FromArgb(93, 93, 93);
         protected Color _footerColorBottom = Color.FromArgb(53, 53, 53);
 
+        private const int HtBottomLeft = 16;
+        private const int HtBottomRight = 17;
+
+        /// <summary>
+        /// Side length in pixels of the corner area that answers hit tests as a resize grip.
+        /// </summary>
+        private const int GripSize = 16;
+
         public HFeedLine()
         {
             InitializeComponent();
@@ -40,6 +49,30 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.Selectable, true);
+        }
+
+        /// <summary>
+        /// True only for a sizable form in the normal window state.
+        /// </summary>
+        private static bool IsResizable(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal
+                && (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+        }
+
+        /// <summary>
+        /// Only the last GripSize pixels in both directions count, and only when the control is
+        /// at least GripSize pixels tall.
+        /// </summary>
+        private bool IsInGripCorner(IntPtr lParam)
+        {
+            // The hit-test position arrives in screen coordinates, with x in the low 16 bits
+            // of LParam and y in the high 16 bits.
+            int x = (int)((long)lParam & 0xFFFFL);
+            int y = (int)(((long)lParam & 0xFFFF0000L) >> 16);
+            Point pt = PointToClient(new Point(x, y));
+            Size size = ClientSize;
+            return pt.X >= size.Width - GripSize && pt.Y >= size.Height - GripSize && size.Height >= GripSize;
         }
 
         /// <summary>
@@ -56,33 +89,15 @@
 
         protected override void WndProc(ref Message m)
         {
-            if (ParentForm != null)
-            {
-                // Outside a normal-state, sizable form every message gets the default handling, so
-                // the corner does not act as a grip.
-                if (ParentForm.WindowState != FormWindowState.Normal || (ParentForm.FormBorderStyle != FormBorderStyle.Sizable && ParentForm.FormBorderStyle != FormBorderStyle.SizableToolWindow))
-                {
-                    base.WndProc(ref m);
-                    return;
-                }
-            }
+            // In a form that is not resizable every message gets the default handling, so the
+            // corner does not act as a grip.
+            bool cornerIsGrip = ParentForm == null || IsResizable(ParentForm);
 
             const int WmNchittest = 0x0084;                        
-            if (m.Msg == WmNchittest)
+            if (cornerIsGrip && m.Msg == WmNchittest && IsInGripCorner(m.LParam))
             {
-                // The hit-test position arrives in screen coordinates, with x in the low 16 bits
-                // of LParam and y in the high 16 bits.
-                int x = (int)((long)m.LParam & 0xFFFFL);
-                int y = (int)(((long)m.LParam & 0xFFFF0000L) >> 16);
-                Point pt = PointToClient(new Point(x, y));
-                Size size = ClientSize;
-                // Only the last 16 pixels in both directions count, and only when the control is
-                // at least 16 pixels tall.
-                if (pt.X >= size.Width - 16 && pt.Y >= size.Height - 16 && size.Height >= 16)
-                {
-                    m.Result = (IntPtr)(IsMirrored ? 16 : 17);//HTBOTTOMLEFT : HTBOTTOMRIGHT;
-                    return;
-                }
+                m.Result = (IntPtr)(IsMirrored ? HtBottomLeft : HtBottomRight);
+                return;
             }
             base.WndProc(ref m);
         }
@@ -109,33 +124,30 @@
                     DrawFooterRectangle(gfx, rectangle, 255);
 
 
-                    var pen = new Pen(Color.FromArgb(36, 36, 36));
-
-                    gfx.DrawLine(pen, 1, 0, Width - 1, 0);
-
-                    pen = new Pen(_footerColorBottom);
-                    gfx.DrawLine(pen, 0, 0, 0, Height);
-
-                    pen = new Pen(Color.FromArgb(192, 192, 192));
-                    gfx.DrawLine(pen, Width - 1, 0, Width - 1, Height);
+                    DrawEdgeLine(gfx, Color.FromArgb(36, 36, 36), 1, 0, Width - 1, 0);
+                    DrawEdgeLine(gfx, _footerColorBottom, 0, 0, 0, Height);
+                    DrawEdgeLine(gfx, Color.FromArgb(192, 192, 192), Width - 1, 0, Width - 1, Height);
 
                     ResizeImageIsVisible = false;
 
-                    if (ParentForm != null && Resources.rezise != null)
+                    var image = Resources.rezise;
+                    if (ParentForm != null && image != null && IsResizable(ParentForm))
                     {
-                        if (ParentForm.FormBorderStyle == FormBorderStyle.Sizable || ParentForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                        {
-                            if (ParentForm.WindowState == FormWindowState.Normal)
-                            {
-                                // Places the image 4 pixels in from the right and bottom edges;
-                                // for a 448 by 26 strip and a 16 by 16 image it lands at (428, 6).
-                                gfx.DrawImage(Resources.rezise, Width - Resources.rezise.Width - 4, Height - Resources.rezise.Height - 4, Resources.rezise.Width, Resources.rezise.Height);
-                                ResizeImageIsVisible = true;
-                            }
-                        }
+                        // Places the image 4 pixels in from the right and bottom edges;
+                        // for a 448 by 26 strip and a 16 by 16 image it lands at (428, 6).
+                        gfx.DrawImage(image, Width - image.Width - 4, Height - image.Height - 4, image.Width, image.Height);
+                        ResizeImageIsVisible = true;
                     }
                     e.Graphics.DrawImage(tempImage, new Point(0, 0));
                 }
+            }
+        }
+
+        private static void DrawEdgeLine(Graphics g, Color color, int x1, int y1, int x2, int y2)
+        {
+            using (var pen = new Pen(color))
+            {
+                g.DrawLine(pen, x1, y1, x2, y2);
             }
         }
 
